The water creature tests cover only the path where the player walks into the bounce zone and gets hunted. Nothing checks the opposite case: a player who never reaches the zone should leave the creature alone. Its walker, attack and spotted sound should stay idle. The whole scene is also built inline inside that one test, so a second scenario would mean copying about thirty lines of setup. The tests should be able to reuse the same scene with the player placed elsewhere, and should gain a case that confirms a player who stays away is never hunted.

The existing fact builds everything inside its own body. That covers the player with death handling, the creature with animator, sounds, a disabled spline walker and home point, the cone tracker with pivots at x 27 and 33, and the bounce zone at x = 24 with its spline. Only after that does it push the player right and step the world. The player's start is fixed by the call to Player(V(22)). No other test can use this setup without duplicating it, and the only behaviour covered is the full hunt and reset.

The missing check matters because the test only shows that entering the zone triggers things. It never shows that staying out of the zone triggers nothing. If the bounce trigger or the cone fired too eagerly, the current fact would still pass. The attack would simply come a little earlier than the assertions look for, or would not be visible at all.

I want the scene setup to become a reusable instance method that returns the player, the creature and the bounce zone, and that takes the player's starting x with 22 as the default. I keep it an instance method rather than static because Player and Zone may well be instance helpers on World. The static Spline helper only shows that Make is callable statically. The return type is a named tuple of GameObject, Vakul and VakulTeleportBounce. The player must be a GameObject, since the file calls AddComponent and GetComponent on it directly. The animator is already stored on vakul.animator, and the cone and home point hang off the creature, so those three values are enough for the callers.

There is an obvious alternative: move all the setup lines into a new method further up the file. That would rewrite dozens of lines for no change in behaviour. Instead I turn the head of the existing fact into the head of the builder and leave every setup line where it stands. Right after the teleport transform is assigned, the builder returns its tuple and closes. Then the fact reopens under its old name and attribute. It destructures the tuple, reads the animator back from vakul.animator, and carries on from the line that fetches the Rigidbody2D. Every step and assertion of the original fact stays as it is, and the helper's own local named animator does not clash with the fact's.

The new fact builds the scene with the player at x = 16 and steps 60 times with no velocity applied. That matches the 20 plus 40 steps after which the original fact sees Attack set. At x = 16 the player is eight units short of the bounce zone at 24. The player is also eleven units left of the left pivot at 27, from which the cone rays fan out toward the emission point at (30,-5). So I expect bounce.triggered false, the walker still disabled, Attack false, and spottedSound not playing. The creature should still be at (30,-5), because its walker never starts.

As a comparison, in the original fact the player starts at 22 and moves at 5 for 20 steps. It reaches the zone and is then stopped at 24, and after 40 more steps Attack is true and huntsMooseman is cleared. In the new fact the start is 16 and nothing pushes the player, so none of that chain begins. I also assert the player's x stays at 16 to three digits, the same tolerance the original uses for x = 24. Any gravity acting on the body changes only y, so this holds. I deliberately leave huntsMooseman out of the new assertions. The file only shows it cleared during the attack and true after a reset, not what it starts as, so asserting its initial value would be a guess.

The header comment says the player starts at x = 22. With the parameter that is only the default, so I amend that sentence. I also add a line describing the second case, so the comment still matches what the file runs. The builder gets a one-line comment that points back to that description rather than repeating it.

Nothing the original fact checks is loosened. It builds an identical scene through the default argument and keeps all of its assertions. The new fact only adds coverage for the player who stays away from the zone.

@@ -1,10 +1,12 @@
 /*
  * Runs one full cycle of the Vakul water creature: patrol, a teleport bounce, spotting the player,
- * an attack that kills, and a reset. The player starts at x = 22 with death handling, and the
- * creature waits at (30,-5) with animator, sounds, a disabled spline walker and a home point. A
- * cone tracker between pivots at x 27 and 33 casts five rays against the human and ground layers.
- * A bounce zone at x = 24 holds a spline running from 30 to 20. Spline builds a four-point Bezier
- * whose first point is the origin and whose other three lie at y = -5.
+ * an attack that kills, and a reset. The player starts at x = 22 by default with death handling,
+ * and the creature waits at (30,-5) with animator, sounds, a disabled spline walker and a home
+ * point. A cone tracker between pivots at x 27 and 33 casts five rays against the human and ground
+ * layers. A bounce zone at x = 24 holds a spline running from 30 to 20. Spline builds a four-point
+ * Bezier whose first point is the origin and whose other three lie at y = -5.
+ * A second case leaves the player standing at x = 16, short of the zone, where the creature must
+ * stay idle at home.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +26,10 @@
         return s;
     }
 
-    [Fact]
-    public void PatrolSpotsThePlayerAttacksKillsAndResets()
+    // Builds the player, the creature with its cone tracker, and the bounce zone described above.
+    (GameObject player, Vakul vakul, VakulTeleportBounce bounce) BuildScene(float playerX = 22)
     {
-        var player = Player(V(22));
+        var player = Player(V(playerX));
         player.AddComponent<MoosemanMarker>();
         player.AddComponent<MoosemanDeath>().CleanSubscribers();
         player.AddComponent<Animator>();
@@ -57,6 +59,14 @@
         bounce.duration = 2;
         bounce.xScale = -1;
         bounce.teleportTransform = Make("tp", V(0, -5)).transform;
+        return (player, vakul, bounce);
+    }
+
+    [Fact]
+    public void PatrolSpotsThePlayerAttacksKillsAndResets()
+    {
+        var (player, vakul, bounce) = BuildScene();
+        var animator = vakul.animator;
         var body = player.GetComponent<Rigidbody2D>();
         // Pushed right at speed 5 for 20 steps from x = 22, the player reaches the bounce zone at
         // 24 and is then stopped.
@@ -85,4 +95,17 @@
         Assert.True(vakul.swimSound.isPlaying && animator.GetBool("ImmediateWakeUp") && vakul.huntsMooseman);
         Assert.False(bounce.triggered || vakul.usw.enabled);
     }
+
+    [Fact]
+    public void PlayerShortOfTheBounceZoneIsNeverHunted()
+    {
+        var (player, vakul, bounce) = BuildScene(16);
+        // Standing still at x = 16, the player never reaches the bounce zone at 24 and stays far
+        // to the left of the cone pivots at 27 and 33, so the creature stays idle at home.
+        Step(60);
+        Assert.False(bounce.triggered || vakul.usw.enabled);
+        Assert.False(vakul.animator.GetBool("Attack") || vakul.spottedSound.isPlaying);
+        Assert.Equal(V(30, -5), vakul.transform.position);
+        Assert.Equal(16f, player.transform.position.x, 3);
+    }
 }
